Brand lookup fails for a device whose address is a plain IPv6 literal such as fe80::1. It is logged as an invalid address and reported as an unknown brand, though the device may be reachable. Such devices should be queried like any other, with IPv4, host name and already bracketed addresses working as they do today.

GetBrandInfoAsync puts the address straight into the host position of BrandInformationUrl and hands the result to System.Uri. That works for an IPv4 address or a host name, but a URL requires an IPv6 literal to stand in square brackets. Without them the first colon reads as the start of a port, the constructor throws UriFormatException, and the handler logs "Invalid address" and returns UnknownDeviceBrandInfo. No request is sent, so a perfectly good address looks like a bad one.

With fe80::1 the present line builds http://fe80::1/axis-cgi/prod_brand_info/getbrand.cgi, which is not a valid URI. With the new step it builds http://[fe80::1]/axis-cgi/prod_brand_info/getbrand.cgi, and the request goes out. For 192.168.0.90 the text is the same before and after.

I want the bracketing where the URL is built, because the string overload takes an address directly and the Device overload passes connectionInfo.Address into it, so one place serves both. Changing the address in the connection info would probably touch other consumers that expect the bare form. Looking for a colon is too crude, since 192.168.0.90:8080 and a host name with a port contain one too. Uri.CheckHostName recognises real IPv6 literals and returns something else for those, so they pass through untouched. It also answers IPv6 for [fe80::1], hence the extra check on the leading bracket to avoid doubling it. A literal with a scope, such as fe80::1%4, is recognised and bracketed as well.

The warnings keep printing the address as the caller gave it, and text that still makes no URI ends in the same handler. The remark on the URL constant needs to mention the brackets. A test should capture the Uri given to the web client for fe80::1, [fe80::1], 192.168.0.90 and 192.168.0.90:8080, and check that an unusable address still gives an unknown brand with no request made.

@@ -21,7 +21,8 @@
     internal class DeviceBrandClient : IDeviceBrandClient
     {
         /// <summary>
-        /// The device address fills {0}, so it becomes the host part of the URL.
+        /// The device address fills {0}, so it becomes the host part of the URL. An IPv6 literal must
+        /// be in square brackets there, see <see cref="ToUrlHost"/>.
         /// </summary>
         private const string BrandInformationUrl = "http://{0}/axis-cgi/prod_brand_info/getbrand.cgi";
         private const string ResponseRootPropertyName = "Brand";
@@ -50,7 +51,7 @@
             {
                 // An address that cannot form a URI throws UriFormatException here, before any
                 // request is sent.
-                var requestUri = new System.Uri(BrandInformationUrl.FormatInvariant(address));
+                var requestUri = new System.Uri(BrandInformationUrl.FormatInvariant(ToUrlHost(address)));
                 response = await webTaskClient.GetStringAsync(requestUri, ct);
                 return ParseResponse(response);
             }
@@ -79,6 +80,20 @@
             return await GetBrandInfoAsync(connectionInfo.Address, ct);
         }
 
+        /// <summary>
+        /// Gets the address in the form required by the host part of a URL. A bare IPv6 literal is
+        /// put in square brackets, since its colons would otherwise be read as a port separator.
+        /// Any other address is returned as it is.
+        /// </summary>
+        /// <param name="address">The device address.</param>
+        private static string ToUrlHost(string address)
+        {
+            // CheckHostName reports IPv6 both with and without brackets, so check for them as well.
+            var isBareIPv6 = System.Uri.CheckHostName(address) == System.UriHostNameType.IPv6
+                && !address.StartsWith("[", StringComparison.Ordinal);
+            return isBareIPv6 ? $"[{address}]" : address;
+        }
+
         private static DeviceBrandInfo ParseResponse(string response)
         {
             if (string.IsNullOrEmpty(response))
